The reward action for this event has two stages chosen by firstClick, but both live in one method. The granting stage sits in an else branch with two nested inline callbacks. They are written in the opposite order to the one in which they should take effect, so it is hard to see when the reward is granted and when the description comes back. Make the two stages and both moments of the fade easy to tell apart when reading. Players must notice nothing: same reward, same texts, same order, and existing assets keep working unchanged.

ExecuteAction reads the panel from the pressed button and then branches on firstClick. With the flag set, it changes the vessel animation and updates the panel for that button index, and that is all. With the flag clear, it registers an action for the return from the fade and then raises the fade event with a second action, which grants the inherited reward and cleans the panel.

The trouble is in the second branch. Its two actions are multi-line lambdas inside an else block, and the one written first is the one meant to run last: the return action has to be registered before the fade is raised. A reader therefore meets the final description before the grant, and has to work out the timing from the names SetComingBackFromFadeAction and OnFadeEventsPanelWithActionIgnoreDisableRewardsAnimation. The call to base.ExecuteAction, which is the whole point of this stage, sits at the deepest level of nesting.

I want the first-click path to finish with a return, so the granting stage no longer needs an else. What remains of that stage is two statements, one registering the return action and one raising the fade, each passing a short lambda that calls a named private method. GrantRewardBehindFade holds the base call and the panel cleaning, and ShowBaseButtonDescription holds the update with the setup's own description. The names carry the timing that the nesting hides today.

The code also tempts me to merge the two calls to EventButtonPressedUpdateEventDescriptionAndButtons, since they share their first three arguments. I leave them apart. The first-click call passes three arguments and the other passes a fourth, and a common helper would have to supply something for that fourth argument in the first-click case. The right neutral value depends on how the panel treats an omitted description, which would still have to be checked, and a wrong guess would change the text on screen. Two explicit calls are the safer choice.

Timing of reads is the detail that could slip. Today the panel is read once at the press and captured by both lambdas, while ButtonIndex is read inside the return action when it runs. If the new methods fetched eventButton.EventsPanel themselves, that read would move to a later moment. So I pass the panel in as a parameter next to the button, and let ShowBaseButtonDescription read ButtonIndex when it is called, just as the lambda does. A comment at the point where the panel is read records why it is taken there.

Take an asset with firstClick false and a button whose index is 2. Under the present lines the return action is registered, the event is raised with false, the fade action calls base.ExecuteAction and then CleanEventDescriptionAndButtons, and the return action updates the panel with 2, true, customEventButtonOnUpdate and the base description for 2. Under the new lines every one of those calls happens with the same arguments in the same order. With firstClick true and index 0, both forms call ChangeSkeletonAnimationVessel and then the three-argument update with 0; the new form then returns before any fade is set up.

That return is the one line that matters most. Without it, a first click would fall through into the fade and grant the reward a stage early. A test worth having uses a first-click asset and checks that no return action is registered and no fade event is raised. A second one, for the other asset, should check that registration comes before the raise, that the reward is granted only when the fade action is invoked, and that cleaning follows the grant.

Nothing serialized is involved, since the new members are private methods and no field is renamed, so existing assets should load as they do now. The base call stays valid in a private method of the same class and still reaches the inherited implementation instead of recursing into this override. The comment at the top of the file describes the second stage in prose, so I have it name the two methods, which lets a reader go from the summary straight to the code for each moment.

@@ -1,9 +1,10 @@
 /*
  * Two-stage reward action, and the firstClick flag on each asset chooses the stage. The
  * first-click asset changes the vessel animation and advances the panel for the pressed button
- * without granting anything. The other asset fades the panel, grants the inherited clearing reward
- * while faded, and on return shows the setup's base description for that button index. Both stages
- * need more than one heart.
+ * without granting anything. The other asset fades the panel with two callbacks:
+ * GrantRewardBehindFade grants the inherited clearing reward while faded, and
+ * ShowBaseButtonDescription shows the setup's base description for that button index on return.
+ * Both stages need more than one heart.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 
         public override void ExecuteAction(EventButton eventButton)
         {
+            // Read once at the press, so the fade callbacks below act on this same panel.
             EventsPanel eventsPanel = eventButton.EventsPanel;
             if (firstClick)
             {
@@ -29,21 +31,11 @@
                 // description for this button index.
                 reefRuinsButtonCustomEventSetup.ChangeSkeletonAnimationVessel(eventButton);
                 eventsPanel.EventButtonPressedUpdateEventDescriptionAndButtons(eventButton.ButtonIndex, true, customEventButtonOnUpdate);
+                return;
             }
-            else
-            {
-                eventsPanel.SetComingBackFromFadeAction(() =>
-                {
-                    // The fourth argument replaces the default description with the one the setup
-                    // stores for this button index.
-                    eventsPanel.EventButtonPressedUpdateEventDescriptionAndButtons(eventButton.ButtonIndex, true, customEventButtonOnUpdate, reefRuinsButtonCustomEventSetup.GetBaseButtonPressedEventDescription(eventButton.ButtonIndex));
-                });
-                OnFadeEventsPanelWithActionIgnoreDisableRewardsAnimation.Raise(false, () =>
-                {
-                    base.ExecuteAction(eventButton);
-                    eventsPanel.CleanEventDescriptionAndButtons();
-                });
-            }
+
+            eventsPanel.SetComingBackFromFadeAction(() => ShowBaseButtonDescription(eventsPanel, eventButton));
+            OnFadeEventsPanelWithActionIgnoreDisableRewardsAnimation.Raise(false, () => GrantRewardBehindFade(eventsPanel, eventButton));
         }
 
         public override bool IsEventButtonEnabled()
@@ -63,5 +55,18 @@
             // string for resultTextID. That string therefore needs a {0} slot.
             return string.Format(GetLocalizedString(resultTextID), rewardText);
         }
+
+        private void GrantRewardBehindFade(EventsPanel eventsPanel, EventButton eventButton)
+        {
+            base.ExecuteAction(eventButton);
+            eventsPanel.CleanEventDescriptionAndButtons();
+        }
+
+        private void ShowBaseButtonDescription(EventsPanel eventsPanel, EventButton eventButton)
+        {
+            // The fourth argument replaces the default description with the one the setup
+            // stores for this button index.
+            eventsPanel.EventButtonPressedUpdateEventDescriptionAndButtons(eventButton.ButtonIndex, true, customEventButtonOnUpdate, reefRuinsButtonCustomEventSetup.GetBaseButtonPressedEventDescription(eventButton.ButtonIndex));
+        }
     }
 }
